Cycling through languages from the options screen relies on a long hand-written chain of comparisons in GetNextLanguage. The rotation order is spread across a dozen branches, so adding or reordering a language means editing several of them and hoping none is skipped. One branch, the generic Chinese case, reads the current language from a different controller reference than the rest. The order should be stated once, in a single readable place, and the current language read once from the same controller. Every language must step to exactly the same next language as today.

GetNextLanguage answers one question: given the language currently set on the game controller, which language should the toggle switch to next? Today it answers with an if/else-if chain of twelve comparisons, eleven of them re-reading GameControllerBase.Instance.Language and one reading GameController.Instance.Language, and a final else that returns English.

The order the chain encodes is English, Korean, ChineseSimplified, ChineseTraditional, Japanese, French, German, Spanish, Portugues, Italian, Russian, Arabic. Arabic has no branch of its own, so it falls through to the else and goes back to English. That makes the chain a ring with two extra rules. Generic Chinese goes to ChineseTraditional, and any language not named at all goes to English.

Two things about this are weak. First, the order is not written down anywhere as an order. It only appears as pairs spread over branches, where each branch's result has to match the next branch's condition. Inserting a language between Russian and Arabic means changing one return and adding one branch in the right spot. Forgetting either silently breaks the ring: one language is skipped, or it leads back to English too early. Nothing in the structure makes that mistake visible.

Second, the Chinese branch compares GameController.Instance.Language, while every other branch uses GameControllerBase.Instance.Language. GameController is probably the concrete subclass sharing the same singleton, so the value is probably identical in practice. Still, it is an inconsistency inside a function that is supposed to look at one value. A method living in the framework layer should not reach for a game-specific type when the base class already exposes the property.

I want the ring to exist as data. The plan is a private static readonly array, LanguageCycle, listing the twelve languages in the current order. GetNextLanguage then reads the current language once from GameControllerBase.Instance and finds its position with System.Array.IndexOf. It returns the entry after it, wrapping with modulo the array length. With this, adding a language is one line in the array, and the wrap-around from Arabic to English comes from the arithmetic instead of from an else at the bottom.

The code itself suggests another route: turn the chain into a switch statement over GameLanguage. That would tidy the syntax, but it keeps the same flaw. The order would still be spread over case labels, each naming its successor. A second option is to derive the order from the enum's numeric values by adding one. That would tie the toggle order to the enum's declaration order, which I don't control here and which probably also feeds saved settings. Reordering the enum to change the toggle would be far riskier than editing an array. An explicit array owned by this class is the one option that states the order once without depending on anything else.

Generic Chinese needs care. It is not in the ring, yet today it advances to ChineseTraditional, which is exactly what follows ChineseSimplified. So before the lookup I treat Chinese as ChineseSimplified. That also matches how GetSystemLanguage already maps SystemLanguage.Chinese to ChineseSimplified. The two functions now agree that generic Chinese means simplified Chinese, and it still lands on ChineseTraditional. I keep this as an explicit, commented normalisation rather than adding Chinese to the array. Putting it in the array would make the toggle stop on it, and a user cycling languages has never been able to select it.

Languages outside the array make IndexOf return -1. Today they hit the final else and get English. In the new version a negative index returns LanguageCycle[0], which is English, so the result is identical. I return the first entry instead of naming English again because "start the ring over" is the intent. If someone later moves a different language to the front, a stray value still lands at the start of the ring. Relying on (-1 + 1) % Length to produce zero would happen to work, but it would hide the case. An explicit branch with a comment reads better.

Two examples show the values. With the current language set to Russian, the chain today tests English through Italian, all false, then matches Russian and returns Arabic. In the new version IndexOf finds Russian at index 10, (10 + 1) % 12 is 11, and LanguageCycle[11] is Arabic. With the current language set to Arabic, the chain today matches nothing up to Russian. It then tests GameController.Instance.Language against Chinese, which is false, and falls to the else, returning English. In the new version Arabic is at index 11, (11 + 1) % 12 is 0, and the result is English.

For Chinese the old chain reaches the GameController branch and returns ChineseTraditional. The new code first replaces the value with ChineseSimplified at index 2 and returns index 3, ChineseTraditional. For English the old chain returns Korean from its first branch, and the new code finds index 0 and returns index 1, Korean. Every input I can enumerate gives the same output.

Callers are unaffected. GameControllerBase assigns Language = GameTextUtils.GetNextLanguage(), and the signature, static-ness and return type stay as they are. The new array is private, so it adds nothing to the public surface. It is static readonly, so it is built once and cannot be reassigned, although its elements could technically be written from inside the class. I won't expose it, so that stays contained. The summary comment above GetNextLanguage still says it returns the next language, which remains true, so it needs no change.

I leave GetSystemLanguage alone. Its checks are independent equality tests on Application.systemLanguage, its comment already explains the order and the two special mappings, and its results are correct. Turning it into a lookup table too would be a separate change, and it would need a new import for a dictionary. The toggle order is the part that actually carries an ordering constraint, and it is where mistakes would hide.

A test should pin down the full ring. Starting from English and calling GetNextLanguage twelve times should visit each of the twelve languages exactly once and come back to English. Chinese should step to ChineseTraditional. A GameLanguage value not in the list, if the enum has one, should step to English. Because the function reads GameControllerBase.Instance, such a test needs a controller instance whose Language it can set. It probably has to run in a play-mode or scene-backed test rather than as a plain unit test, which I still have to check against how the controller is set up.

One last check: Array.IndexOf on an enum array uses the enum's equality, so it matches by value the same way the == comparisons in the chain did. No boxing subtlety changes the outcome, and the array holds no duplicates, so the first match is the only match.

@@ -2,65 +2,49 @@
 
 public static class GameTextUtils
 {
+	/// <summary>
+	/// Order in which the language toggle walks through the supported languages.
+	/// After the last entry the toggle wraps around to the first one.
+	/// </summary>
+	private static readonly GameLanguage[] LanguageCycle = new GameLanguage[]
+	{
+		GameLanguage.English,
+		GameLanguage.Korean,
+		GameLanguage.ChineseSimplified,
+		GameLanguage.ChineseTraditional,
+		GameLanguage.Japanese,
+		GameLanguage.French,
+		GameLanguage.German,
+		GameLanguage.Spanish,
+		GameLanguage.Portugues,
+		GameLanguage.Italian,
+		GameLanguage.Russian,
+		GameLanguage.Arabic,
+	};
+
 	/// <summary>
 	/// 다음 언어를 얻어옵니다.
 	/// </summary>
 	/// <returns>Next language.</returns>
 	public static GameLanguage GetNextLanguage()
 	{
-		if (GameControllerBase.Instance.Language == GameLanguage.English)
+		GameLanguage current = GameControllerBase.Instance.Language;
+
+		// Generic Chinese is not part of the cycle; it continues as simplified Chinese would,
+		// matching how the system language maps it.
+		if (current == GameLanguage.Chinese)
 		{
-			return GameLanguage.Korean;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Korean)
-		{
-			return GameLanguage.ChineseSimplified;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.ChineseSimplified)
-		{
-			return GameLanguage.ChineseTraditional;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.ChineseTraditional)
-		{
-			return GameLanguage.Japanese;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Japanese)
-		{
-			return GameLanguage.French;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.French)
-		{
-			return GameLanguage.German;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.German)
-		{
-			return GameLanguage.Spanish;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Spanish)
-		{
-			return GameLanguage.Portugues;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Portugues)
-		{
-			return GameLanguage.Italian;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Italian)
-		{
-			return GameLanguage.Russian;
-		}
-		else if (GameControllerBase.Instance.Language == GameLanguage.Russian)
-		{
-			return GameLanguage.Arabic;
-		}
-		else if (GameController.Instance.Language == GameLanguage.Chinese)
-		{
-			return GameLanguage.ChineseTraditional;
-		}
-		else
-		{
-			return GameLanguage.English;
+			current = GameLanguage.ChineseSimplified;
 		}
 
+		int index = System.Array.IndexOf(LanguageCycle, current);
+		if (index < 0)
+		{
+			// Languages outside the cycle start over from the first entry.
+			return LanguageCycle[0];
+		}
+
+		return LanguageCycle[(index + 1) % LanguageCycle.Length];
 	}
 
 	/// <summary>
